Converting a CFD force time history always covers the whole run. The only way to thin a file is to take every Nth time step, so the start-up phase of the simulation, before the flow has settled, ends up in the wind file along with the useful part.

Callers should be able to give an optional start time and end time, both inclusive, for a single file and for a whole folder. Time steps should be counted from the first line inside that period. An impossible period should be refused with false. Calls that give no times must convert exactly as today.

Both conversion overloads end their parameter list at `separators`, and nothing in either list says which part of the time history is wanted. There is a `timeColumn`, but it only says where the time stands in a line. The one control over which lines are used is `takeEverytNthTimestep`, which thins a run evenly and cannot leave out its beginning.

That matters for this kind of data. A CFD run normally starts from an artificial initial state, and the loads of the first stretch describe the solver settling rather than the wind. Anyone who wants only the settled part has to cut the text files by hand before converting them, and for a folder of headings that means cutting every file.

The loop shows why. Each line read goes straight to the comparison of `takeNextTimestepWhenThisIsEqualsTakeEverytNthTimestep` with `takeEverytNthTimestep`. The counter starts out equal to the stride, so the very first line of the file is always taken, whatever time it carries. No time is compared with anything before that decision.

I want two limits, `startTime` and `endTime`, as trailing optional parameters on both overloads, defaulting to minus and plus infinity. A separate pair of overloads would repeat a very long parameter list twice more just to forward it. Optional parameters keep every existing source call compiling with the same meaning. The cost is that an already built caller has to be rebuilt, because the compiled signature changes. The one related place I know of, the `Merger` class, has a string property named `WindDataFile` and does not call the conversion there, so it is unaffected.

The important choice is where the window check sits relative to the stride. If I put it inside the stride branch, the stride would still be counted from the start of the file, and the first converted time would depend on how many lines precede the window. I put it ahead of the counter and use `continue`, so a line outside the window neither takes a slot nor moves the count. The first line inside the window then meets the counter at its initial value and is always taken.

Take a file without a header whose times are 0, 50, 100, 150, 200 and 250, with a stride of 2. Today the lines taken are 0, 100 and 200, and there is no way to ask for anything else. With a start of 50 and an end of 200, the lines for 0 and 250 are dropped before the counter, and the stride runs over 50, 100, 150 and 200, which gives 50 and 150. With the check inside the stride branch the same request would give 100 and 200, missing the requested start.

Header lines need a decision. If a header with a window set were allowed through to the counter, it would use up the first slot, and the first real time step in the window would be passed over for any stride above 1. So when a window is set, a line whose time field is missing or does not read as a number counts as outside. A heading such as "Time Direction Force" fails the parse and is skipped. Without a window that same heading still reaches the counter just as it does now.

That last point is why I compute `useTimeWindow` once before the loop instead of always calling the check. With infinite limits every readable time would pass anyway, but lines with an unreadable time would suddenly be treated differently, which would shift the stride for existing callers. With the flag false the condition short circuits, and the loop body begins with the same comparison as before. It also means no extra splitting of lines for people who do not use the window.

With a window, every line is split once to find its time, and a taken line is split again further on. I accept that small duplication, because sharing the array would mean moving the existing split and its comment out of the stride branch. I split with the same `separators` and `RemoveEmptyEntries`, so that `timeColumn` means the same field in both places. I also do not stop reading at the first time beyond the end: a restarted simulation can write overlapping times, and filtering each line on its own makes no assumption about order.

For the parse I use `double.TryParse` with `NumberStyles.Float` and the invariant culture. The limits then do not depend on the regional settings of the machine, and exponents such as 1.0E+02 are accepted. Leaving out thousands separators is deliberate: a time written as "0,5" is rejected rather than silently read as 5. Both limits are inclusive, so a line whose text is 100.0 belongs to a window starting at 100. The parsed number is used only for the comparison and is not handed on to the rest of the loop.

A start later than the end can never match a line, and quietly producing an empty wind file from a typing mistake would be unkind. I check the limits at the top of each overload, log an error and return false, which fits methods that already report through a boolean. The test is phrased as `startTime <= endTime`, so NaN in either limit fails it as well. The default infinities pass, so existing calls never take that path.

The folder overload gets its own check even though the per-file one would also refuse. It ends with `return true`, and the call inside its loop does not use the per-file result, so an impossible window would otherwise be reported as success for the folder. Checking first also gives one error in the log instead of one for each file. After that it only has to pass both limits along after `separators`. The overview comment at the head of the file says that every Nth line is kept, so it needs to mention the window too.

One case I leave alone is a valid window that lies beyond the end of a particular file. It yields no load lines for that file, and I do not treat that as a failure, because in a folder run one short simulation is not necessarily a mistake in the call. Whether it deserves a warning can be settled later.

Tests should pin down the sequence above, with 50 and 150 as the result, along with both boundaries being inclusive and a window with only a start or only an end. A file with a header and a stride of 2 should show that the first time inside the window is still taken. A reversed window and a NaN limit should give false from both overloads, and the per-file call should leave an existing output file untouched in that case. Finally, a call without the new arguments should be compared with present output for a file with a header and a stride above 1, since that is where an accidental change in counting would show.

@@ -2,7 +2,9 @@
  * Converts CFD force time-history text files into space-separated ".wind" files, each line holding
  * a time followed by six load components. The folder overload lists the matching file names in the
  * input folder and hands each one to the per-file overload. That overload switches the thread to
- * en-US culture, reads the input line by line, keeps every Nth line and splits it into columns.
+ * en-US culture, reads the input line by line, leaves out lines outside an optional time window,
+ * keeps every Nth of the remaining lines and splits it into columns. Both overloads take the
+ * window as two trailing optional times; without them the whole time history is used.
  * For each kept line it writes the raw time text and then six values from GetValue, each either a
  * column scaled by a factor or a fixed integer, formatted by DoubleToString in scientific
  * notation. Column numbers are 1-based throughout and are turned into array indices by
@@ -79,8 +81,16 @@
             bool useFixedMx, double mxFactor, int xMomentColumn, 
             bool useFixedMy, double myFactor, int yMomentColumn, 
             bool useFixedMz, double mzFactor, int zMomentColumn, 
-            char[] separators)
-        {
+            char[] separators,
+            double startTime = double.NegativeInfinity, double endTime = double.PositiveInfinity)
+        {
+            // Checked here as well as per file, so that an impossible time window is reported once
+            // and gives false before any file is touched.
+            if (!IsValidTimeWindow(startTime, endTime))
+            {
+                return false;
+            }
+
             // Paths below are built by plain concatenation, so both folders need a trailing
             // backslash, e.g. "C:\cfd" becomes "C:\cfd\".
             AddBackslashToEndOfFolder(ref folderIn);
@@ -105,7 +115,8 @@
                     useFixedMx,mxFactor,xMomentColumn,
                     useFixedMy,myFactor,yMomentColumn,
                     useFixedMz,mzFactor,zMomentColumn,
-                    separators);
+                    separators,
+                    startTime, endTime);
             }
             return true;
         }
@@ -139,6 +150,12 @@
         /// <param name="separators">Separator between columns</param>
         /// <param name="takeEverytNthTimestep">default 1, use only every nth time step..</param>
         /// <param name="timeColumn">Column number for the time.</param>
+        /// <param name="startTime">First time to convert (inclusive), in the unit of the time column.
+        /// Every nth time step is counted from the first line inside the window. Default: from the
+        /// start of the file.</param>
+        /// <param name="endTime">Last time to convert (inclusive), in the unit of the time column.
+        /// Default: to the end of the file.</param>
+        /// <returns>False if the conversion failed or if startTime is later than endTime.</returns>
         public static bool ConvertToWindDataFile(string fileIn, string fileOut, int takeEverytNthTimestep, int timeColumn, int windDirection, int windForce, 
             bool useFixedFx, double fxFactor, int xForceColumn, 
             bool useFixedFy, double fyFactor, int yForceColumn, 
@@ -146,8 +163,15 @@
             bool useFixedMx, double mxFactor, int xMomentColumn, 
             bool useFixedMy, double myFactor, int yMomentColumn, 
             bool useFixedMz, double mzFactor, int zMomentColumn, 
-           char[] separators)
-        {
+           char[] separators,
+           double startTime = double.NegativeInfinity, double endTime = double.PositiveInfinity)
+        {
+            // Refused before the output file is opened, so an existing one is left as it is.
+            if (!IsValidTimeWindow(startTime, endTime))
+            {
+                return false;
+            }
+
             Log.DebugFormat("{0} fileIn: {1}, fileOut: {2}, timeColumn: {3}, windDirection: {4}, windForce: {5}, xForceColumn: {6}, yForceColumn: {7}, xMomentColumn: {8}, yMomentColumn: {9}",
                 MethodInfo.GetCurrentMethod(), fileIn, fileOut, timeColumn, windDirection, windForce, xForceColumn, yForceColumn, xMomentColumn, yMomentColumn);
             // Stays null if capturing the culture fails, so the finally block only restores a
@@ -175,8 +199,19 @@
                         int takeNextTimestepWhenThisIsEqualsTakeEverytNthTimestep = takeEverytNthTimestep;
 
                         string lineInWindFile;
+                        // Without limits the time is never parsed, so every line reaches the
+                        // stride counter, headers included.
+                        bool useTimeWindow = !double.IsNegativeInfinity(startTime) || !double.IsPositiveInfinity(endTime);
                         while ((lineInWindFile = sr.ReadLine()) != null)
                         {
+                            // Lines outside the window do not use up a stride slot, so the first
+                            // line inside it is always taken.
+                            if (useTimeWindow && !IsLineInsideTimeWindow(lineInWindFile, separators,
+                                ConvertToZeroIndexed(timeColumn), startTime, endTime))
+                            {
+                                continue;
+                            }
+
                             if (takeNextTimestepWhenThisIsEqualsTakeEverytNthTimestep == takeEverytNthTimestep)
                             {
                                 // RemoveEmptyEntries collapses runs of separators, so column
@@ -307,6 +342,47 @@
         }
 
         /// <summary>
+        /// A time window is valid when its start is not later than its end. The defaults, minus and
+        /// plus infinity, are valid; NaN for either limit is not.
+        /// </summary>
+        private static bool IsValidTimeWindow(double startTime, double endTime)
+        {
+            // NaN fails every comparison and therefore ends up in the error below.
+            if (startTime <= endTime)
+            {
+                return true;
+            }
+            Log.ErrorFormat("{0} Invalid time window. startTime: {1}, endTime: {2}", MethodInfo.GetCurrentMethod(), startTime, endTime);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the time of a line lies between the two limits, both inclusive. A line
+        /// without a time field, or with text such as a heading in it, is outside.
+        /// </summary>
+        /// <param name="line">Line from the force time history.</param>
+        /// <param name="separators">Separator between columns</param>
+        /// <param name="timeColumn">Position of the time in the array of columns (zero-indexed).</param>
+        /// <param name="startTime">First time inside the window.</param>
+        /// <param name="endTime">Last time inside the window.</param>
+        private static bool IsLineInsideTimeWindow(string line, char[] separators, int timeColumn, double startTime, double endTime)
+        {
+            string[] columns = line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            if (columns.Length <= timeColumn)
+            {
+                return false;
+            }
+
+            // Thousands separators are not accepted, so "0,5" is rejected instead of read as 5.
+            double time;
+            if (!double.TryParse(columns[timeColumn], NumberStyles.Float, CultureInfo.InvariantCulture, out time))
+            {
+                return false;
+            }
+            return time >= startTime && time <= endTime;
+        }
+
+        /// <summary>
         /// List all files in a folder matching the file pattern.
         /// </summary>
         /// <param name="path">Folder</param>
